The rating, text input and name dialogs leave their callers waiting forever if they are closed without an answer, because nothing settles the future. The text and name dialogs also resume the caller before they close, so follow-up navigation can run while the old dialog is still open.

Every one of these should settle once the dialog has closed, answered or not. A given answer must arrive intact. A dismissed rating or text dialog should give null, and a dismissed name dialog should simply complete. Alert must keep reporting the same buttons, with Cancel on dismissal.

The router has dialogs whose callers await an outcome, and they do not agree on when that outcome arrives. Alert hands PushScene a third argument and completes its future there, with `pressed` starting as Cancel. InputAlert and NameInputAlert pass no such callback and complete from the scene's own button handler. OpenRateUs passes none either and relies wholly on the completer it gives to RateUsScene.

The first consequence is a future that never settles. The comment above Alert plainly allows for a close that never calls the button callback, and Alert survives it. In InputAlert the only call that completes the future is inside the `resultText` handler, so if the dialog leaves the stack by any other route, nothing ever completes it. NameInputAlert has the same hole, and so does OpenRateUs unless the scene completes its completer itself on the way out. Code chained after such a dialog is then silently dropped.

The second consequence is ordering. InputAlert calls `completer.Complete(resultText)` and only then `RouteBack(scene)`. If continuations run synchronously, which I would have to check in the async library, the caller runs while the input box is still open. Should that caller push another dialog, RouteBack is then asked to close a scene that is no longer on top. How the base router treats that is not something I want each caller to depend on.

Take a concrete input. The player types "Ann" and confirms. Today the future completes with "Ann", and the dialog is routed back afterwards. With the new code the answer action stores "Ann", RouteBack closes the scene, and the close callback completes the future with "Ann". The value is the same and only the moment differs, which is the moment Alert already uses.

Now take the same dialog dismissed with no answer. Today the future stays pending for good. With the new code `result` still holds its starting value, null, when the close callback runs, so the caller receives null. I prefer null to an empty text because an empty field may be a real answer, and folding the two together would hide which one happened.

I could patch each method with its own close callback, but for the dialogs that return a value that means three copies of the same bookkeeping: a completer, a result that starts at the dismissal value, a captured scene and a RouteBack. Alert already contains exactly that bookkeeping, so I lift it into one private generic method, `PushAnswerDialog`, and let Alert, InputAlert and OpenRateUs describe only their scene and their dismissal value. The rule about when to settle then lives in one place, and a later dialog gets it without having to remember it.

The helper takes a function that receives the answer action and builds the scene. The scene variable is declared inside the factory, as InputAlert does already, so the action routes back the very scene it was handed to. The result variable sits outside the factory because the close callback has to read it. The dismissal value is a required argument, so whoever adds a dialog must decide what closing it means.

NameInputAlert returns a plain Future with no value, so it does not go through the generic method. I do not know that a `Future<T>` can stand in for a Future, and inventing a dummy value for one method would be clumsy. Moving its completion into the third PushScene argument is enough. The handler then only routes back, and the future completes on close whichever way the close came about.

That does mean a caller of NameInputAlert cannot tell a confirmed name from a dismissed dialog. The signature has never carried that information, and changing it would reach into the interface and the callers. A caller that continues afterwards probably reads the name from the account anyway, but I should check that it copes with the name being unchanged.

OpenRateUs needs a small bridge, because RateUsScene takes a `Completer<int?>` rather than a callback. I give the scene a completer of its own and forward its value to the answer action. A rating of 4 is stored, the dialog closes and the caller gets 4; a close with no rating gives null, which `int?` can already express. One thing is lost: if the scene ever failed that completer with an exception, the failure would no longer travel on to the caller. A rating dialog probably has no failure to report, but it is worth confirming in the scene.

Alert must come out unchanged for its callers. The app opens the store when the button is Positive, so the mapping matters. A Positive click still gives Positive, Negative gives Negative and Close gives Cancel. The present switch leaves `pressed` alone for a value it does not list, which on a first click means Cancel; I make that explicit by letting the default label share the Close branch. A dismissal without a click yields Cancel through the dismissal argument.

A repeated click is worth a thought. In InputAlert today a second confirmation would call Complete twice on the same completer, which may well throw. With the helper a second answer only overwrites the stored result and calls RouteBack again, and that is what Alert does already. I do not add a guard, since it would alter Alert for a case nothing here shows to be harmful.

Callers will notice two things: the text and name futures arrive slightly later, and null can now come out of InputAlert where formerly nothing came out at all. Code that uses the text straight away has to handle null, so the call sites need a look. The public signatures stay as they are, so nothing that compiles today should stop compiling. The comments that describe the old order, above Alert and inside the two input methods, have to change too, and the overview at the top should mention the shared path.

Tests should pin the close rather than the click. For the text dialog I would confirm "Ann" and check that the continuation sees "Ann" with the dialog already gone, then route the dialog back without an answer and expect null. The rating dialog wants the same pair with 4 and null. For the name dialog, both routes should complete the future. For Alert, the three buttons and an unanswered close should give Positive, Negative, Cancel and Cancel, so that the shared path is held to what Alert promises now.

@@ -4,9 +4,10 @@
  * OpenLoader. OpenLoader unfocuses the current scene, drives the load action, and turns its
  * outcome into the returned future. Dialogs are pushed with a callback that completes a Completer,
  * and the callers await that Completer's future. Each dialog keeps its own scene in a captured
- * variable, so the scene's button callback can RouteBack to close itself. Screen opens are
- * reported to the IAnalytics resolved from the Locator. AppRouterNode lets a Klak wiring graph
- * trigger three of these routes.
+ * variable, so the scene's button callback can RouteBack to close itself. Dialogs that give back
+ * an answer share PushAnswerDialog, which settles the future once the dialog closes, answered or
+ * not. Screen opens are reported to the IAnalytics resolved from the Locator. AppRouterNode lets
+ * a Klak wiring graph trigger three of these routes.
  */
 using System;
 using DraneTro.Async;
@@ -474,13 +475,14 @@
 
         public Future<int?> OpenRateUs()
         {
-            var completer = new Completer<int?>();
-
-            IAppScene scene = null;
-            PushScene(() => scene = new RateUsScene(completer), false);
-            // The scene completes the completer it was given, and the router then routes that
-            // scene back, so the returned future continues only after RouteBack.
-            return completer.future.Then(() => RouteBack(scene));
+            return PushAnswerDialog<int?>(answer =>
+            {
+                // The scene answers through a completer instead of a callback, so its value is
+                // forwarded to the answer action. A dismissed dialog gives null.
+                var rating = new Completer<int?>();
+                rating.future.Then(value => { answer(value); });
+                return new RateUsScene(rating);
+            }, null);
         }
 
         public Future OpenChooseGameControl()
@@ -508,9 +510,34 @@
         }
 
         /// <summary>
-        /// pressed starts as Cancel, so a close that never calls the button callback still completes the
-        /// future with Cancel. The completer is resolved from the close callback and not from the
-        /// button handler, so callers resume only after the dialog is gone.
+        /// Pushes a dialog that gives back an answer. create receives the action that the scene
+        /// calls with its answer; calling it closes the dialog. The future is completed from the
+        /// close callback, so callers resume only after the dialog is gone, and a close without an
+        /// answer completes it with dismissed.
+        /// </summary>
+        private Future<T> PushAnswerDialog<T>(Func<Action<T>, IAppScene> create, T dismissed)
+        {
+            var completer = new Completer<T>();
+            T result = dismissed;
+
+            PushScene(() =>
+            {
+                // Declared inside the factory so that the answer action routes back the very
+                // scene it was handed to.
+                IAppScene scene = null;
+                return scene = create(value =>
+                {
+                    result = value;
+                    RouteBack(scene);
+                });
+            }, false, () => completer.Complete(result));
+
+            return completer.future;
+        }
+
+        /// <summary>
+        /// A close that never calls the button callback still completes the future with Cancel.
+        /// Callers resume only after the dialog is gone.
         /// </summary>
         public Future<AlertButton> Alert(
             string title,
@@ -520,31 +547,17 @@
             string negative = null,
             AlertMode alertMode = AlertMode.Default)
         {
-            var completer = new Completer<AlertButton>();
-
-            IAppScene scene = null;
-            AlertButton pressed = AlertButton.Cancel;
-
-            PushScene(() => {
-                return scene = new AlertBoxScene(title, message, cancellable, positive, negative, alertMode, (button) =>
-                {
-                    // Example: a Negative click sets pressed to Negative before RouteBack. A value
-                    // not listed here leaves pressed unchanged.
+            return PushAnswerDialog<AlertButton>(answer =>
+                new AlertBoxScene(title, message, cancellable, positive, negative, alertMode, (button) =>
+                {
                     switch (button)
                     {
-                        case AlertBoxButton.Positive: pressed = AlertButton.Positive; break;
-                        case AlertBoxButton.Negative: pressed = AlertButton.Negative; break;
-                        case AlertBoxButton.Close: pressed = AlertButton.Cancel; break;
+                        case AlertBoxButton.Positive: answer(AlertButton.Positive); break;
+                        case AlertBoxButton.Negative: answer(AlertButton.Negative); break;
+                        case AlertBoxButton.Close:
+                        default: answer(AlertButton.Cancel); break;
                     }
-
-                    RouteBack(scene);
-                });
-            }, false, () =>
-            {
-                completer.Complete(pressed);
-            });
-
-            return completer.future;
+                }), AlertButton.Cancel);
         }
 
         public Future<string> InputAlert(
@@ -555,22 +568,10 @@
             string positive = null,
             string negative = null)
         {
-            var completer = new Completer<string>();
-
-            PushScene(() =>
-            {
-                IAppScene scene = null;
-                return scene = new AlertInputBoxScene(title, message, subMessage, input, positive, negative,
-                    (resultText) =>
-                    {
-                        // The text is delivered before RouteBack, the opposite order to Alert,
-                        // which completes only in the close callback.
-                        completer.Complete(resultText);
-                        RouteBack(scene);
-                    });
-            }, false);
-
-            return completer.future;
+            // A dismissed dialog gives null, so that an empty text can still be a real answer.
+            return PushAnswerDialog<string>(answer =>
+                new AlertInputBoxScene(title, message, subMessage, input, positive, negative,
+                    (resultText) => answer(resultText)), null);
         }
 
         public Future NameInputAlert()
@@ -582,12 +583,11 @@
                 IAppScene scene = null;
                 return scene = new NameAlertBox(() =>
                 {
-                    // As in InputAlert, the future is completed before the dialog is routed back,
-                    // and no close callback is passed to PushScene.
-                    completer.Complete();
+                    // Only closes the dialog; the close callback below completes the future, so a
+                    // dismissed dialog settles it too.
                     RouteBack(scene);
                 });
-            }, false);
+            }, false, () => completer.Complete());
 
             return completer.future;
         }
